Simple content construction rejects arrays. A grounded array such as [1, [2, 3]] fails with FOTY0013, "Cannot atomize item of type ...", although XPath 3.1 defines atomization for arrays: the result is the atomized values of the members, at any depth. A stylesheet can therefore fail here on a legal value.

Arrays should contribute their atomized members, and an empty array should contribute nothing. Maps and other functions must still be refused as they are today. An array holding one must still fail as a type error with a location, though its wording may differ. Nodes and atomic values must give the same results as now.

The decision about what a grounded item contributes is made in processGroundedItem. Today it recognises three cases: a text node, which gives an empty sequence when its string value has length zero and its atomized value otherwise; an atomic value, which is returned as it stands; and any other node, which is atomized. Everything else drops into the last branch, which builds an XPathException with code FOTY0013, marks it as a type error and throws it.

The comment on that last branch explains the gap. It says that any other item, such as a function item, cannot be atomized. That holds for maps and for ordinary functions, but in XPath 3.1 an array is also a function item, and it is the one kind with a defined atomization: the atomized values of its members, in order, with nested arrays flattened. The chain never asks whether the item is an array, so a legal value is treated like an illegal one.

Take the array [1, [2, 3]]. Under the present code it is neither a NodeInfo nor an AtomicValue, so it reaches the final branch and the caller gets FOTY0013 with a message that begins "Cannot atomize item of type". Under the new code it reaches a branch of its own and is atomized, which yields the three integers 1, 2 and 3. An empty array goes the same way and yields no values at all, where today it also fails.

I let the library do the flattening by calling atomize() on the item, the same call the node cases already make. The alternative is to loop over the members here, process each one and collect the results. That would repeat rules the library already owns, including recursion into nested arrays, and it would tie this class to the member access methods of ArrayItem. All I need from that type is the test that an item is an array.

Returning several values from one item needs nothing new from whatever receives the result. The method's return type is already Sequence, it already returns an empty one for an empty text node, and a node whose typed value is a list can probably already produce more than one value. The array case therefore fits the existing contract. What does not fit is the method's comment, which promises null when nothing has been grounded. No branch returns null, so I restate the comment as none, one or several atomic values.

Failure inside an array needs more care. For an array holding a map, atomize() itself raises the error, and the library code has no knowledge of the expression being evaluated here. An error that escapes from there probably carries FOTY0013 but has no location, and it may not be flagged as a type error. The present code gives both for the same input, since it rejects the array outright with getExpression().getLocation() and setIsTypeError(true). Losing them would be a step backwards for anyone trying to find the faulty instruction.

So I catch the XPathException around the array's atomization, complete it and rethrow the same object. The location goes in through maybeSetLocation, which fills it only when none is present, so a more precise position recorded deeper down survives. The type error flag is set only when the code is FOTY0013. A member might fail for an unrelated reason, and calling every such failure a type error would be a guess. With the code now used in two places, I give it a named constant so the raise and the check cannot drift apart.

The visible consequence is the wording. For an array containing a map, the message today names the type of the outer array; afterwards it is whatever the library says about the member it cannot atomize. I accept that, because the member is the real culprit, and wrapping the message would only bury it. A map or a plain function that arrives directly keeps exactly the message, code, location and flag it has now, since that branch builds the same exception.

I also straighten the dispatch while adding the fourth kind of item. At present NodeInfo is tested twice, once together with the text node kind and again after the atomic value test, so the handling of nodes is split around an unrelated case. I would rather have one test per kind of item and put the node rule in a small helper beside the array one. The order of the tests does not matter to the outcome, because an item is only ever one of node, atomic value or function.

Node results stay put. A text node with the value "abc" is still atomized, and one with the value "" still gives EmptySequence.getInstance(). An element or attribute node never meets the length test; it goes straight to atomize(), even when its string value is empty. That difference is deliberate: only zero-length text nodes are dropped when simple content is built, while an empty attribute still counts as a value.

This raises the question of an empty text node held inside an array. I do not filter it out. The rule that drops empty text nodes applies to the items of the sequence itself, before atomization, and at that point the item is the array, not the text node. So an array whose only member is an empty text node contributes one zero-length value. This may look odd beside the top-level case, so I say it in the comment on the helper to keep someone from making the two agree later.

The adjuncts that merge adjacent text nodes and remove empty ones both construct this feed directly on their output, so they pick up the new behaviour without being touched. For input that works today they receive the same results. The only difference they can meet is that an array now arrives as its atomic values instead of ending in an error. It still has to be checked that the library atomizes an array eagerly; if it returned a lazy sequence, a failure could surface after my catch has been left.

Tests should pin down [1, [2, 3]] giving 1, 2, 3 in that order, an empty array giving nothing, and an array with an element member giving that element's typed value. For failures, an array holding a map should raise FOTY0013 with the type error flag and a location, and a bare map should keep its current message. Two guards for the regrouped node handling complete the set: an empty text node yields nothing, while an empty untyped attribute yields one zero-length value.

@@ -8,6 +8,7 @@
 	using Receiver = net.sf.saxon.@event.Receiver;
 	using Loc = net.sf.saxon.expr.parser.Loc;
 	using RegularSequence = net.sf.saxon.expr.RegularSequence;
+	using ArrayItem = net.sf.saxon.ma.arrays.ArrayItem;
 	using Item = net.sf.saxon.om.Item;
 	using NodeInfo = net.sf.saxon.om.NodeInfo;
 	using Sequence = net.sf.saxon.om.Sequence;
@@ -15,11 +16,18 @@
 	using XPathException = net.sf.saxon.trans.XPathException;
 	using StringValue = net.sf.saxon.value.StringValue;
 	
-	/// <summary> Feed that constructs the simple content of nodes</summary>
+	/// <summary> Feed that constructs the simple content of a sequence of items. Nodes are reduced to their
+	/// typed value, atomic values are passed on unchanged, and arrays are replaced by the atomized values
+	/// of their members, at any depth of nesting. Maps and other functions have no simple content, and
+	/// are rejected with a type error.
+	/// </summary>
 	
 	
 	public class SimpleContentFeed:AbsorptionFeed
 	{
+		/// <summary> Error code for an attempt to atomize a function item that is not an array</summary>
+		private const System.String NOT_ATOMIZABLE = "FOTY0013";
+		
 		/// <summary> Construct a SimpleContentFeed</summary>
 		/// <param name="result">the feed to contain the results of atomization
 		/// </param>
@@ -42,45 +50,87 @@
 			return new PendingContent(sequenceNr, node);
 		}
 		
-		/// <summary> Detect the fact that the grounded object is a grounded item, and process it accordingly</summary>
+		/// <summary> Reduce a grounded item to its simple content: nodes and arrays are atomized, and atomic
+		/// values are returned as they are
+		/// </summary>
 		/// <param name="item">the item being grounded
 		/// </param>
-		/// <returns> the grounded sequence if this object has now been grounded; null otherwise
+		/// <returns> the atomic values that the item contributes, which may be none, one or several;
+		/// never null
 		/// </returns>
 		/// <exception cref="XPathException">if an error occurs
 		/// </exception>
 		protected internal override net.sf.saxon.om.Sequence processGroundedItem(net.sf.saxon.om.Item item)
 		{
-			// A text node with an empty string value contributes nothing: it yields an empty
-			// sequence instead of a zero-length atomic value.
-			if (item is NodeInfo &&((NodeInfo) item).getNodeKind() == net.sf.saxon.type.Type.TEXT)
+			if (item is NodeInfo)
 			{
-				java.lang.CharSequence text = item.getStringValueCS();
-				if (text.length() == 0)
-				{
-					return net.sf.saxon.value.EmptySequence.getInstance();
-				}
-				else
-				{
-					return item.atomize();
-				}
-			} else if (item is net.sf.saxon.value.AtomicValue)
+				return atomizeNode((NodeInfo) item);
+			}
+			else if (item is net.sf.saxon.value.AtomicValue)
 			{
 				// Atomic values are already simple content and pass through unchanged.
 				return item;
 			}
-			else if (item is net.sf.saxon.om.NodeInfo)
+			else if (item is ArrayItem)
 			{
-				// Other nodes are reduced to their typed value.
-				return item.atomize();
+				// An array is a function item too, but the only kind that can be atomized.
+				return atomizeArray(item);
 			}
 			else
 			{
-				// Any other item, such as a function item, cannot be atomized; the error is raised
-				// with code FOTY0013 and marked as a type error.
-				XPathException err = new XPathException("Cannot atomize item of type " + net.sf.saxon.type.Type.displayTypeName(item), "FOTY0013", getExpression().getLocation());
+				// Any other item, such as a map or a function that is not an array, cannot be
+				// atomized; the error is raised with code FOTY0013 and marked as a type error.
+				XPathException err = new XPathException("Cannot atomize item of type " + net.sf.saxon.type.Type.displayTypeName(item), NOT_ATOMIZABLE, getExpression().getLocation());
 				err.setIsTypeError(true);
 				throw err;
+			}
+		}
+		
+		/// <summary> Get the simple content of a grounded node</summary>
+		/// <param name="node">the node to be atomized
+		/// </param>
+		/// <returns> the typed value of the node, or an empty sequence for a zero-length text node
+		/// </returns>
+		/// <exception cref="XPathException">if the node has no typed value
+		/// </exception>
+		private Sequence atomizeNode(NodeInfo node)
+		{
+			// A text node with an empty string value contributes nothing: it yields an empty
+			// sequence instead of a zero-length atomic value. Other kinds of node always count,
+			// even when their string value is empty.
+			if (node.getNodeKind() == net.sf.saxon.type.Type.TEXT && node.getStringValueCS().length() == 0)
+			{
+				return net.sf.saxon.value.EmptySequence.getInstance();
+			}
+			return node.atomize();
+		}
+		
+		/// <summary> Get the simple content of an array: the atomized values of its members, in order, with
+		/// nested arrays flattened. Zero-length text nodes are dropped only when they are items of the
+		/// sequence itself, so one that is held in an array still yields a zero-length value.
+		/// </summary>
+		/// <param name="array">the array to be atomized
+		/// </param>
+		/// <returns> the atomized members; empty if the array has none
+		/// </returns>
+		/// <exception cref="XPathException">if a member cannot be atomized, for example because it is a map
+		/// </exception>
+		private Sequence atomizeArray(Item array)
+		{
+			try
+			{
+				return array.atomize();
+			}
+			catch (XPathException err)
+			{
+				// The error comes from a member, where the expression being evaluated is not known.
+				// Complete it so that it is reported like the error for an item outside an array.
+				if (NOT_ATOMIZABLE.Equals(err.getErrorCodeLocalPart()))
+				{
+					err.setIsTypeError(true);
+				}
+				err.maybeSetLocation(getExpression().getLocation());
+				throw;
 			}
 		}
 
